On the target-curve screen, changing a PEQ frequency or a Q value stores the new setting but does not mark the curve as having unsaved changes, although changing a level does. A user can therefore retune a curve and have the screen still treat it as saved. Also, when an out-of-range PEQ frequency is refused with the sides ungrouped, the other side can become selected while the label keeps its old text. Both should behave like any other change. The four combo handlers should also share a single version of the side selection, label and redraw steps, so they cannot drift apart again.

The four combo handlers, for band, frequency, level and Q, all have the same outline. Each works out whether the left or right combo raised the event, stores something, sets the side and label according to the grouping, reloads the controls and redraws both graphs. Each handler carries that outline in full, and the two faults sit exactly where the copies differ.

The first fault is the unsaved mark. When the level handler accepts a gain, it sets Saved_Flag to false straight after storing it. The PEQ branch of the frequency handler writes Freq for the chosen side and for side 0 and then leaves the branch without touching the flag. The Q handler does the same with Q. All three values belong to the same parameter table, so nothing justifies treating one as a change and the other two as nothing.

Suppose the left side's current PEQ band holds 1000, the allowed range includes 1250, and the user picks 1250. Today both entries become 1250 and Saved_Flag keeps whatever value it had, so a curve that counts as saved still counts as saved. With the new lines the stored 1000 is compared with 1250, the flag becomes false, and the same two writes follow. A Q going from 1 to 2 behaves the same way before and after.

The second fault is in the refused frequency. If the value is outside m_peqBandFreqMin..m_peqBandFreqMax and the sides are ungrouped, the handler sets ChLRInfo to the side of the combo, reloads, redraws and returns. It never writes label_SelectLR on that path. The accepted path just below does write it, through Get_Ungroup_Text.

Take a range of 100 to 400 with the left side selected, and a pick of 500 on the right combo. Today ChLRInfo becomes R while these lines leave the label with its left-side text, so the screen names one side and works on the other unless the reload happens to correct it. With the new lines the same pick still stores nothing and still logs PEQ_FC OVER, but the label is set for R together with ChLRInfo. Both bounds stay inclusive, so 100 and 400 are still accepted.

I could add a flag assignment in two places and a label assignment in a third. That would cure the symptoms and leave four long copies of the rule that produced them. I prefer to put the common steps into three small private methods: one that identifies the side, one that selects it and sets the label, and one that reloads and redraws. The storing stays in each handler, because that is where they really differ.

Identifying the side is simple. TryGetComboSide compares the sender with the left and right combos and returns false when it is neither, in which case the handler returns before changing anything, as now. Its combo parameters are plain objects, because the comparison is only an Equals call and needs nothing more specific.

SelectComboSide replaces the switch on ChLRInfo. In the ungrouped case the present switch maps R to R and everything else to L, but the value it looks at has just been assigned from lrCh, which can only be L or R at that point. Assigning lrCh and asking Get_Ungroup_Text for the text therefore gives the same result. In the grouped case the label becomes Group and ChLRInfo is left alone, which is what the handlers do today. A refused frequency while grouped now also writes Group, in line with an accepted one.

The reload needs more care, because the handlers do not agree on NoCommandFlag. The band handler and the refused frequency hold it while Initial_EqParameter runs; the accepted frequency, level and Q paths do not. It is tempting to hold it everywhere, but with linked sides the index changes raised by an unguarded reload may be what carries a new value to the other side's entries. I have not established that, so ReloadAfterComboChange takes a parameter and each path keeps its present choice.

That unguarded reload also decides how the flag is set. If the reload moves a combo to a value that is already stored, the frequency or Q handler can run again without the user having changed anything. Marking unsaved on every run could then turn a mere redisplay into an unsaved change. So the two new marks are conditional: the flag goes false only if the incoming value differs from the one already held. The level handler keeps its unconditional mark, since altering it is not needed here.

The comparison has to be against the chosen side and not side 0. Each store writes both, so with ungrouped sides that hold different values, side 0 simply reflects whichever side was stored last. Comparing with it would report a change each time the handlers ran for left and right in turn. An exact inequality is adequate even for floating-point values, because each pick comes from a fixed table and a repeated pick gives the same number.

Some paths deliberately do not mark anything. Choosing a band only changes which band is current. In GEQ the frequency index doubles as the band index and the stored frequency is the table value for that same index, so this too is a choice of band and not a retuning. The Q handler stores nothing in GEQ and so has nothing to mark. An out-of-range gain still returns early with no label change, reload or redraw; I only reword its comment, because a refused frequency now visibly differs from it.

Nothing outside the screen should need to change. The main menu and the imprint EQ screen construct this form with its parameterless constructor, and the latter also calls TargetCurve_Load; neither depends on the handlers' internals. What still has to be checked is how Saved_Flag is consumed, probably in a prompt or a save step when the screen closes. After this change that code sees false in more cases, which is the intent.

A test should start each case with Saved_Flag true. A different in-range PEQ frequency and a different Q must each make it false, on the left and on the right. Running either handler again with the stored value must leave it true, as must a band choice and a GEQ frequency choice, provided the reload does not itself raise a level change. A refused frequency on the unselected side must leave the table and the flag alone while ChLRInfo and the label both move to that side. One linked case should confirm that the label reads Group and that both sides still end up with what they hold today.

@@ -7,7 +7,8 @@
  * label_SelectLR, call Initial_EqParameter, then DrawEqGraph, and refresh both graph picture
  * boxes. NoCommandFlag is set around several Initial_EqParameter calls so that the frequency,
  * level and Q handlers, which return early while it or Initialize is set, ignore index changes
- * raised during the reload.
+ * raised during the reload. The four combo handlers share the side, label, reload and redraw
+ * steps through SelectComboSide and ReloadAfterComboChange.
  */
 namespace NorbeTra.PXA_H800.SoundManager
 {
@@ -328,6 +329,61 @@
 	}
 
 	/// <summary>
+	/// Finds the side whose combo raised an event. Returns false when the sender is neither combo,
+	/// so that the caller can return before any state is touched.
+	/// </summary>
+	private static bool TryGetComboSide(object sender, object leftCombo, object rightCombo, out LR_CH lrCh)
+	{
+		lrCh = LR_CH.L;
+		if (sender.Equals(leftCombo))
+		{
+			return true;
+		}
+		if (sender.Equals(rightCombo))
+		{
+			lrCh = LR_CH.R;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ungrouped: the side whose combo changed becomes the selected side and the label names it.
+	/// Grouped: the label reads Group and ChLRInfo is left as it is.
+	/// </summary>
+	private void SelectComboSide(LR_GRP grpInfo, LR_CH lrCh)
+	{
+		if (grpInfo != LR_GRP.UNG_LorR)
+		{
+			label_SelectLR.Text = "Group";
+			return;
+		}
+		ChLRInfo = lrCh;
+		label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
+	}
+
+	/// <summary>
+	/// Reloads the controls and redraws both graphs. With blockComboEvents, NoCommandFlag is held
+	/// during the reload; without it, the flag is not touched.
+	/// </summary>
+	private void ReloadAfterComboChange(bool blockComboEvents)
+	{
+		if (blockComboEvents)
+		{
+			NoCommandFlag = true;
+			Initial_EqParameter();
+			NoCommandFlag = false;
+		}
+		else
+		{
+			Initial_EqParameter();
+		}
+		DrawEqGraph();
+		pbx_GRAPH_R.Refresh();
+		pbx_GRAPH_L.Refresh();
+	}
+
+	/// <summary>
 	/// Band combo handler: stores the chosen band index for the current channel, moves it to the
 	/// front of that channel's band order, recomputes ranges and reloads. It returns early on
 	/// Initialize but not on NoCommandFlag.
@@ -339,17 +395,9 @@
 			return;
 		}
 		LR_CH lrCh;
-		if (sender.Equals(cCbx_L_Band.ComboBox))
-		{
-			lrCh = LR_CH.L;
-		}
-		else
-		{
-			if (!sender.Equals(cCbx_R_Band.ComboBox))
-			{
-				return;
-			}
-			lrCh = LR_CH.R;
+		if (!TryGetComboSide(sender, cCbx_L_Band.ComboBox, cCbx_R_Band.ComboBox, out lrCh))
+		{
+			return;
 		}
 		System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
 		LR_GRP grpInfo;
@@ -387,33 +435,8 @@
 			m_geqCurveLayer[(int)m_chSPK].bandIdxs.Insert(0, m_geqBandIdx[(int)m_chSPK, 0]);
 			CalcEqGainRange();
 		}
-		// Ungrouped: the side whose combo changed becomes the selected side, R staying R and
-		// anything else becoming L. Grouped: the label reads Group.
-		if (grpInfo == LR_GRP.UNG_LorR)
-		{
-			ChLRInfo = lrCh;
-			switch (ChLRInfo)
-			{
-			case LR_CH.R:
-				ChLRInfo = LR_CH.R;
-				label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-				break;
-			default:
-				ChLRInfo = LR_CH.L;
-				label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-				break;
-			}
-		}
-		else
-		{
-			label_SelectLR.Text = "Group";
-		}
-		NoCommandFlag = true;
-		Initial_EqParameter();
-		NoCommandFlag = false;
-		DrawEqGraph();
-		pbx_GRAPH_R.Refresh();
-		pbx_GRAPH_L.Refresh();
+		SelectComboSide(grpInfo, lrCh);
+		ReloadAfterComboChange(true);
 	}
 
 	/// <summary>
@@ -437,17 +460,9 @@
 			return;
 		}
 		LR_CH lrCh;
-		if (sender.Equals(cCbx_L_Freq.ComboBox))
-		{
-			lrCh = LR_CH.L;
-		}
-		else
-		{
-			if (!sender.Equals(cCbx_R_Freq.ComboBox))
-			{
-				return;
-			}
-			lrCh = LR_CH.R;
+		if (!TryGetComboSide(sender, cCbx_L_Freq.ComboBox, cCbx_R_Freq.ComboBox, out lrCh))
+		{
+			return;
 		}
 		System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
 		LR_GRP grpInfo;
@@ -466,25 +481,23 @@
 				m_peqCurveLayer[(int)m_chSPK].bandIdxs.Insert(0, m_peqBandIdx[(int)m_chSPK, (int)lrCh]);
 				m_peqCurveLayer[(int)m_chSPK].bandIdxs.Remove(m_peqBandIdx[(int)m_chSPK, 0]);
 				m_peqCurveLayer[(int)m_chSPK].bandIdxs.Insert(0, m_peqBandIdx[(int)m_chSPK, 0]);
+				// A reload can bring back a value that is already stored, so only a real change on
+				// the chosen side counts as unsaved. Side 0 follows whichever side was stored last
+				// and is no guide here.
+				if (m_ApplicationSettings.TargetCurve_PEQ_Parameter[(int)m_chSPK, (int)lrCh, m_peqBandIdx[(int)m_chSPK, (int)lrCh]].Freq != freq)
+				{
+					Saved_Flag = false;
+				}
 				m_ApplicationSettings.TargetCurve_PEQ_Parameter[(int)m_chSPK, (int)lrCh, m_peqBandIdx[(int)m_chSPK, (int)lrCh]].Freq = freq;
 				m_ApplicationSettings.TargetCurve_PEQ_Parameter[(int)m_chSPK, 0, m_peqBandIdx[(int)m_chSPK, 0]].Freq = freq;
 			}
 			else
 			{
-				// Out of range: nothing is stored. If ungrouped, the side is selected, the
-				// controls reload under NoCommandFlag, and the method returns before the shared
-				// tail below.
+				// Out of range: nothing is stored. The side and label are set as for an accepted
+				// value, but the controls reload under NoCommandFlag.
 				BaseForm.Log.Write("[SF14] PEQ_FC OVER");
-				if (grpInfo == LR_GRP.UNG_LorR)
-				{
-					ChLRInfo = lrCh;
-				}
-				NoCommandFlag = true;
-				Initial_EqParameter();
-				NoCommandFlag = false;
-				DrawEqGraph();
-				pbx_GRAPH_R.Refresh();
-				pbx_GRAPH_L.Refresh();
+				SelectComboSide(grpInfo, lrCh);
+				ReloadAfterComboChange(true);
 				return;
 			}
 		}
@@ -504,31 +517,9 @@
 			m_ApplicationSettings.TargetCurve_GEQ_Parameter[(int)m_chSPK, (int)lrCh, m_geqBandIdx[(int)m_chSPK, (int)lrCh]].Freq = freq2;
 			m_ApplicationSettings.TargetCurve_GEQ_Parameter[(int)m_chSPK, 0, m_geqBandIdx[(int)m_chSPK, 0]].Freq = freq2;
 		}
-		// Same side and label rule as in the band handler.
-		if (grpInfo == LR_GRP.UNG_LorR)
-		{
-			ChLRInfo = lrCh;
-			switch (ChLRInfo)
-			{
-			case LR_CH.R:
-				ChLRInfo = LR_CH.R;
-				label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-				break;
-			default:
-				ChLRInfo = LR_CH.L;
-				label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-				break;
-			}
-		}
-		else
-		{
-			label_SelectLR.Text = "Group";
-		}
+		SelectComboSide(grpInfo, lrCh);
 		// This reload runs without NoCommandFlag set.
-		Initial_EqParameter();
-		DrawEqGraph();
-		pbx_GRAPH_R.Refresh();
-		pbx_GRAPH_L.Refresh();
+		ReloadAfterComboChange(false);
 	}
 
 	private void cCbx_Freq_CommonProcessing_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -549,17 +540,9 @@
 			return;
 		}
 		LR_CH lrCh;
-		if (sender.Equals(cCbx_L_Level.ComboBox))
-		{
-			lrCh = LR_CH.L;
-		}
-		else
-		{
-			if (!sender.Equals(cCbx_R_Level.ComboBox))
-			{
-				return;
-			}
-			lrCh = LR_CH.R;
+		if (!TryGetComboSide(sender, cCbx_L_Level.ComboBox, cCbx_R_Level.ComboBox, out lrCh))
+		{
+			return;
 		}
 		System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
 		LR_GRP grpInfo;
@@ -588,35 +571,14 @@
 				Saved_Flag = false;
 			}
 		}
-		// An out-of-range gain returns here with nothing stored and no label change, reload or
-		// redraw.
+		// Unlike a refused frequency, an out-of-range gain returns here with nothing stored and no
+		// side or label change, reload or redraw.
 		if (!(gain >= m_GainMin) || !(gain <= m_GainMax))
 		{
 			return;
 		}
-		if (grpInfo == LR_GRP.UNG_LorR)
-		{
-			ChLRInfo = lrCh;
-			switch (ChLRInfo)
-			{
-			case LR_CH.R:
-				ChLRInfo = LR_CH.R;
-				label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-				break;
-			default:
-				ChLRInfo = LR_CH.L;
-				label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-				break;
-			}
-		}
-		else
-		{
-			label_SelectLR.Text = "Group";
-		}
-		Initial_EqParameter();
-		DrawEqGraph();
-		pbx_GRAPH_R.Refresh();
-		pbx_GRAPH_L.Refresh();
+		SelectComboSide(grpInfo, lrCh);
+		ReloadAfterComboChange(false);
 	}
 
 	/// <summary>
@@ -640,17 +602,9 @@
 			return;
 		}
 		LR_CH lrCh;
-		if (sender.Equals(cCbx_L_Q.ComboBox))
-		{
-			lrCh = LR_CH.L;
-		}
-		else
-		{
-			if (!sender.Equals(cCbx_R_Q.ComboBox))
-			{
-				return;
-			}
-			lrCh = LR_CH.R;
+		if (!TryGetComboSide(sender, cCbx_L_Q.ComboBox, cCbx_R_Q.ComboBox, out lrCh))
+		{
+			return;
 		}
 		System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
 		LR_GRP grpInfo;
@@ -659,6 +613,11 @@
 			grpInfo = PEQ_GroupInfo;
 			float q = Spec_Parameter.EQ_Q_PRM[comboBox.SelectedIndex];
 			BaseForm.Log.Write("[SF14] PEQ_Q " + lrCh.ToString() + " " + q.ToString());
+			// As for the frequency, only a real change on the chosen side counts as unsaved.
+			if (m_ApplicationSettings.TargetCurve_PEQ_Parameter[(int)m_chSPK, (int)lrCh, m_peqBandIdx[(int)m_chSPK, (int)lrCh]].Q != q)
+			{
+				Saved_Flag = false;
+			}
 			m_ApplicationSettings.TargetCurve_PEQ_Parameter[(int)m_chSPK, (int)lrCh, m_peqBandIdx[(int)m_chSPK, (int)lrCh]].Q = q;
 			m_ApplicationSettings.TargetCurve_PEQ_Parameter[(int)m_chSPK, 0, m_peqBandIdx[(int)m_chSPK, 0]].Q = q;
 		}
@@ -666,29 +625,8 @@
 		{
 			grpInfo = GEQ_GroupInfo;
 		}
-		if (grpInfo == LR_GRP.UNG_LorR)
-		{
-			ChLRInfo = lrCh;
-			switch (ChLRInfo)
-			{
-			case LR_CH.R:
-				ChLRInfo = LR_CH.R;
-				label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-				break;
-			default:
-				ChLRInfo = LR_CH.L;
-				label_SelectLR.Text = Get_Ungroup_Text(ChLRInfo);
-				break;
-			}
-		}
-		else
-		{
-			label_SelectLR.Text = "Group";
-		}
-		Initial_EqParameter();
-		DrawEqGraph();
-		pbx_GRAPH_R.Refresh();
-		pbx_GRAPH_L.Refresh();
+		SelectComboSide(grpInfo, lrCh);
+		ReloadAfterComboChange(false);
 	}
 
 	private void cCbx_Q_CommonProcessing_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
